SerialLink repeats itself in ways that make it easy to break. OpenPort spells out the 8-N-1 settings and the Open call twice, once for the first attempt and once for the IOException retry, so the two copies can drift apart. Receive lists four specific exceptions that all return false, followed by a catch-all that does the same. ReadData raises the RX timeout event from two separate branches. I want each of these to read as one clear path, with every current result, event and exception behaviour kept exactly as it is.

OpenPort first closes the shared static port. It then sets PortName and BaudRate in their own try block, and finally sets DataBits to 8, Parity to None and StopBits to One before calling Open. If that Open throws IOException, the catch handler runs a nested try that closes the port, sets the same five properties again and calls Open once more. The line settings and the Open call therefore exist as two identical four-line blocks. If someone ever changes the framing, for example to two stop bits, and edits only one block, the retry will quietly open the port with different settings than the first attempt. That is the main weakness I want to remove.

I will move the three line settings and the Open call into one private static method and call it from both attempts. I am deliberately leaving PortName and BaudRate where they are. The first attempt sets them inside a try that turns InvalidOperationException and IOException into false, before any retry logic applies. Folding them into the helper would route an IOException from those setters into the retry path instead of returning false at once. In the retry, they stay inline before the helper call, so the retry still reapplies all five values in the same order.

I also considered a two-pass loop that handles both attempts. It would change which exceptions escape. Today an exception thrown inside the retry that is not an IOException is not caught by the outer try's sibling catches, because it comes from inside a catch handler, so it propagates to the caller. A loop with one shared set of catches would turn that into false. Keeping the nested structure and sharing only the helper preserves that behaviour exactly.

The outer catches of OpenPort end with a UnauthorizedAccessException clause and a bare catch, and both return false. The bare catch already covers the first, so I will keep only the catch-all, with a comment naming the access case. Receive has the same pattern in a stronger form: ArgumentNullException, ThreadStateException, InvalidOperationException and OutOfMemoryException each return false, and a bare catch below them returns false too. A single catch-all gives the identical result for every exception type, so the four specific clauses can go.

ReadData currently branches twice. When enough bytes are waiting, it reads and raises RX_TIMEOUT on a short count or RX_DONE otherwise. When not enough bytes are waiting, it raises RX_TIMEOUT from a separate else. I will record completion in one boolean. It starts false and becomes true only when the full count was waiting and Read returned exactly tmp_len. One OnCommsLinkEvent call then picks RX_DONE or RX_TIMEOUT from that boolean. If Read throws IOException or InvalidOperationException, control still jumps to the existing empty catches before any event is raised, just as it does now.

Some examples show the behaviour is unchanged. With tmp_len 10 and tmp_timer 500, suppose only 6 bytes are waiting when 500 ms have passed. The old code skips the read and raises RX_TIMEOUT from the else branch. The new code leaves complete false, skips the read and raises RX_TIMEOUT, and the 6 bytes stay in the port in both cases. With 10 bytes waiting and Read returning 10, both versions raise RX_DONE. If Read returns 7, both raise RX_TIMEOUT. For OpenPort on a port that another process holds, Open throws UnauthorizedAccessException, and both versions return false through a catch. An IOException followed by a successful retry returns true in both.

The helper touches only m_port, which is static, so the helper can be static too. It takes no parameters because the caller has already set PortName and BaudRate. I will put it after the region of overridden members, since it does not override anything from CommsLink. The existing comment on the retry still says it uses the same settings after a close, and that remains true. The Receive comment about true meaning only that the thread started is also still accurate.

A test around this should check that the retry applies the same DataBits, Parity and StopBits as the first attempt. It should also check that ReadData raises exactly one event per call: RX_TIMEOUT for the not-enough-bytes case and the short-read case, RX_DONE for a full read, and none when Read throws. Callers still create the class with new SerialLink(), and that constructor is untouched. The public overrides keep their names, signatures and return values.

@@ -49,10 +49,7 @@
             }
             try
             {
-                m_port.DataBits = 8;
-                m_port.Parity = Parity.None;
-                m_port.StopBits = StopBits.One;
-                m_port.Open();
+                OpenWithLineSettings();
             }
             catch (System.IO.IOException)
             {
@@ -63,22 +60,17 @@
                     ClosePort();
                     m_port.PortName = port;
                     m_port.BaudRate = baud_rate;
-                    m_port.DataBits = 8;
-                    m_port.Parity = Parity.None;
-                    m_port.StopBits = StopBits.One;
-                    m_port.Open();
+                    OpenWithLineSettings();
                 }
                 catch (System.IO.IOException)
                 {
                     return false;
                 }
             }
-            catch (System.UnauthorizedAccessException)
-            {
-                return false;
-            }
             catch
             {
+                // Any other failure of the first Open, such as UnauthorizedAccessException,
+                // returns false.
                 return false;
             }
             return true;
@@ -174,24 +166,9 @@
                     port_reader.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                     port_reader.Start((object)(new ReadBuffer(buf, OffSet, len, timer)));
                 }
-                catch (System.ArgumentNullException)
-                {
-                    return false;
-                }
-                catch (System.Threading.ThreadStateException)
-                {
-                    return false;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    return false;
-                }
-                catch (System.OutOfMemoryException)
-                {
-                    return false;
-                }
                 catch
                 {
+                    // Any failure to create or start the reader thread returns false.
                     return false;
                 }
             }
@@ -225,18 +202,15 @@
                 }
                 // Reads only when the full count is waiting, so a timeout leaves any partial bytes
                 // in the port for later reads.
+                bool complete = false;
                 if (m_port.BytesToRead >= readbuffer.tmp_len)
                 {
                     // A short Read is reported as a timeout rather than as a partial success.
-                    if (m_port.Read(readbuffer.tmp_buf, readbuffer.tmp_OffSet, readbuffer.tmp_len) != readbuffer.tmp_len)
-                        OnCommsLinkEvent(new CommsEventArgs(Comms.CommsMessageType.COMMS_RX_TIMEOUT));
-                    else
-                        OnCommsLinkEvent(new CommsEventArgs(Comms.CommsMessageType.COMMS_RX_DONE));
-                }
-                else
-                {
-                    OnCommsLinkEvent(new CommsEventArgs(Comms.CommsMessageType.COMMS_RX_TIMEOUT));
-                }
+                    complete = m_port.Read(readbuffer.tmp_buf, readbuffer.tmp_OffSet, readbuffer.tmp_len) == readbuffer.tmp_len;
+                }
+                OnCommsLinkEvent(new CommsEventArgs(complete
+                    ? Comms.CommsMessageType.COMMS_RX_DONE
+                    : Comms.CommsMessageType.COMMS_RX_TIMEOUT));
             }
             catch (System.IO.IOException)
             {
@@ -271,6 +245,19 @@
         #endregion
 
         /// <summary>
+        /// 设置数据位、校验位和停止位后打开串口
+        /// </summary>
+        private static void OpenWithLineSettings()
+        {
+            // 8 data bits, no parity and one stop bit, applied on top of the PortName and
+            // BaudRate the caller has already set.
+            m_port.DataBits = 8;
+            m_port.Parity = Parity.None;
+            m_port.StopBits = StopBits.One;
+            m_port.Open();
+        }
+
+        /// <summary>
         /// Does nothing; the port is configured only when OpenPort is called.
         /// </summary>
         public SerialLink()
